The class can prepare LZW data for decoding through GenerateServer, but code outside it has no way to get the decoded bytes: the decoding methods are private. They also report only success or failure, so when the data ends before the requested block is full, nobody learns how many bytes are valid.

Let callers decode prepared data block by block, in whichever bit order it uses. Each call should give the number of bytes delivered, 0 once the data has ended, even if stray bytes follow the end code, and -1 for damaged data. Encoding must stay as it is.

GenerateServer is internal and sets the decoder up, yet DecodeMsbFirst, DecodeLsbFirst and Decode are all private. Code outside the class can therefore start a decode and never collect a byte from it. The encoder has no such gap: the program already drives it from outside through NavigatePath, ExtractMenuItem, IncreasePackage and UnregisterXmlFile, and none of those has to change.

Making the private methods internal as they stand would not be enough, because the bool they return hides what a caller needs most. At its end, Decode returns true when count has reached 0, and also when count is still above 0 but the last symbol is EndOfInformation. Someone who asks for 10 bytes gets true whether 10 bytes or 1 byte arrived. LZW data carries no decoded length that the caller could fall back on, so the number has to come from the decoder.

I add one internal method, DecodePackage, which returns that number, or -1 when Decode answers false. Internally the count travels as an out parameter through the two wrappers. A field would also work, but it would be one more piece of state left over between calls in a class that already carries plenty. Decode sets the value to count on entry and subtracts whatever is left unfilled at the end. The early exit that continues a cut-off string fills the entire request, so the entry value is already correct there. On a false result the value means nothing, and DecodePackage discards it in favour of -1. Bytes decoded before the damage may already sit in the output array, and a caller should ignore them.

The caller should not have to name the bit order. Preparation already looks at the opening bytes and records the result in oldStyle, so the new method picks the LSB-first wrapper when that is set and the MSB-first one otherwise. Guessing wrongly costs little: MSB-first data that begins with a zero byte does not open with a clear code, and Decode needs one at the start anyway.

The natural way to use this is a loop that runs until it gets 0, and that exposes a second problem. Take the codes 256, 65 and 257 at 9 bits each, stored MSB first: the bytes are 0x80, 0x10, 0x60, 0x20. A request for 10 bytes writes 65, meets the end code with count at 9, and today yields a bare true. With the new lines it yields 10 minus 9, which is 1.

Now let two stray bytes, 0x0D and 0x0A, follow the same data and be counted in the input size. The three codes use 27 of 48 bits, so 21 remain after the end code. Under the present lines nothing records that the end was reached, and a second call would take the next nine bits, all zero, as code 0 and deliver a bogus zero byte. I set remainingBits to 0 when the end code stops a call, so the next read yields the end code again and the method returns 0. If a block fills exactly as the last string ends, the end code has not been read yet; the following call reads it and returns 0.

A request for zero bytes needs its own answer. The loops that continue a cut-off string are do-while loops that count down from count, so they must not be entered with 0. DecodePackage returns 0 for any count that is not positive, before it touches the decoder, and the pending string stays intact for the next call.

Tests should pin the example above in both bit orders; LSB first, the same codes give 0x00, 0x83, 0x04, 0x04. They should also cover the stray bytes with a repeated call, a long repetitive input read in blocks of 3 bytes so that strings split across calls, a zero-byte request in the middle of such a split, and data without a leading clear code, which must give -1. The block-wise result should equal the one from a single large request.

@@ -4,7 +4,8 @@
  * each block of input to IncreasePackage, and ends with UnregisterXmlFile, which emits the last
  * string code, the end code and a padded final byte. The encoder packs 9- to 12-bit codes MSB
  * first and uses an open-addressed hash table to map (prefix code, byte) pairs to codes. Decoding
- * starts with GenerateServer, which sizes the input from optionsHeader; Decode then rebuilds
+ * starts with GenerateServer, which sizes the input from optionsHeader and detects the bit order;
+ * each DecodePackage call then fills one block of output. For that, Decode rebuilds
  * strings from a prefix-chained table and reads codes MSB or LSB first. Both directions share
  * codeLength, bitBuffer and bitCount, so each relies on its own initializer having run last;
  * GenerateView and ChangeDevice drop the tables, and the initializers allocate new ones.
@@ -175,6 +176,33 @@
             // Must run before any Decode call, because it sets remainingBits, the code width and
             // the empty string table.
             return InitializeDecoder(value);
+        }
+
+        /// <summary>
+        /// Decodes the next block of the input prepared by <see cref="GenerateServer"/>.
+        /// </summary>
+        /// <param name="output">Receives the decoded bytes.</param>
+        /// <param name="offset">Position in output of the first decoded byte.</param>
+        /// <param name="count">The largest number of bytes to decode.</param>
+        /// <returns>The number of bytes written, which is below count only when the data has ended
+        /// and 0 from then on, or -1 when the data is damaged.</returns>
+        internal int DecodePackage(byte[] output, int offset, int count)
+        {
+            // Decode continues a cut-off string with loops that write at least one byte, so an
+            // empty request must not reach it.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // InitializeDecoder sets oldStyle when the input opens with a clear code stored LSB
+            // first.
+            int written;
+            bool decoded = oldStyle
+                ? DecodeLsbFirst(output, offset, count, out written)
+                : DecodeMsbFirst(output, offset, count, out written);
+
+            return decoded ? written : -1;
         }
 
         /// <summary>
@@ -286,24 +314,28 @@
         /// <summary>
         /// Decodes codes stored MSB first.
         /// </summary>
-        private bool DecodeMsbFirst(byte[] output, int offset, int count)
-        {
-            return this.Decode(output, offset, count, false, TextFileType.RemoveWindow(461442));
+        private bool DecodeMsbFirst(byte[] output, int offset, int count, out int written)
+        {
+            return this.Decode(output, offset, count, false, TextFileType.RemoveWindow(461442), out written);
         }
 
         /// <summary>
         /// Decodes codes stored LSB first.
         /// </summary>
-        private bool DecodeLsbFirst(byte[] output, int offset, int count)
-        {
-            return Decode(output, offset, count, true, TextFileType.RemoveWindow(461461));
-        }
-
-        /// <summary>
-        /// Decodes up to <paramref name="count"/> bytes into <paramref name="output"/>.
-        /// </summary>
-        private bool Decode(byte[] output, int offset, int count, bool lsbFirst, string mode)
-        {
+        private bool DecodeLsbFirst(byte[] output, int offset, int count, out int written)
+        {
+            return Decode(output, offset, count, true, TextFileType.RemoveWindow(461461), out written);
+        }
+
+        /// <summary>
+        /// Decodes up to <paramref name="count"/> bytes into <paramref name="output"/>;
+        /// <paramref name="written"/> is meaningful only when the result is true.
+        /// </summary>
+        private bool Decode(byte[] output, int offset, int count, bool lsbFirst, string mode, out int written)
+        {
+            // Starts as the full request; the unfilled part is subtracted at the end.
+            written = count;
+
             // Finishes a string that was cut off by the previous call. Example: for a 10-byte
             // string with 4 bytes already delivered, 6 remain. With count 3, bytes 4 to 6 go out
             // and pendingLength becomes 7; a later call with count 5 writes the last 3 bytes and
@@ -531,9 +563,14 @@
 
             // A short fill counts as success only when the stream ended; partial-string exits
             // leave count at 0 and return true.
+            written -= count;
             if (count > 0)
             {
-                return symbol == EndOfInformation;
+                if (symbol != EndOfInformation) { return false; }
+
+                // Drops anything stored after the end code: with no input bits left, every later
+                // read yields the end code again.
+                remainingBits = 0;
             }
 
             return true;
